In the per-row validation of the user import, the mobile, ID number, gender, email, status, telephone and department code columns each repeat the same wrapper: test that the cell is filled, then run one format check. The repetition buries the actual rules, and a new optional column means copying the wrapper again, with the risk of guarding one field and checking another. State the "only check when filled" rule once, so that each of these columns reads as a single rule. Validation results must not change: same messages, same order, blank cells still skipped.

The row validation in ConvertToUserModel has seven columns with an identical shape: an if on IsNotNullAndWhiteSpace around exactly one CheckField call. They are Mobile, IdNumber, Gender, Email, Status, Tel and OrgNumber. Each one names its property at least twice, once in the guard and once in the lambda, and spends four or five lines on what is really one sentence: if this cell is filled, it must look like this. The rule that differs from column to column is the smallest part of what a reader sees.

The cause is that CheckField takes only a Func<bool> and a message. It knows nothing about the value under test, so it cannot decide whether the check applies, and every caller has to make that decision itself. I want one small companion that receives the value, the predicate and the message, applies the filled test, and then hands over to CheckField. I call it CheckFilledField. The predicate becomes a Func<string, bool>, so the value is named once per column and the guard and the check can no longer point at different properties.

I considered putting the blank test into CheckField itself, but that would need a different signature and would change what its other callers mean by it. The CertLevels check next to these columns, for instance, calls it inside its own guard. A table of column rules looped over per row would also remove the repetition, but seven entries do not justify it, and it would make the order of messages harder to follow than a plain sequence of calls. A thin layer over CheckField keeps the way errors are recorded in one place.

Two neighbours stay as they are. The CertLevel block looks like the others but guards with IsNotNullOrWhiteSpace rather than IsNotNullAndWhiteSpace. The two are probably equivalent, but that still has to be checked where they are defined, and a tidy-up that promises identical results should not rest on the guess. The ManagerUserId block opens with the same guard, but it is about whether an account exists rather than how one cell is formatted, so I leave it alone.

Take the Status column on Excel row 4. With the value 休假, the present guard passes, the array of 在职 and 离职 does not contain it, and the message 第4行---错误信息:用户状态只能为在职、离职; goes to CheckField as failed. Under the new call the value is handed to the helper, the same guard passes, the same array is searched, and the same text comes out. With a cell of three spaces, the present guard is false and nothing is checked; the helper makes the same test and also does nothing.

Trimming needs care, because the columns do not agree on it. Gender is trimmed before it is compared, while Status is compared as it stands, so 在职 followed by a space is rejected today. I keep both behaviours by leaving the trim inside the Gender predicate and passing the raw value through the helper. Trimming centrally would look neat, but it would quietly accept status values that now fail. OrgNumber also keeps its separate CheckEmpty call: a blank code still gets 部门编码不能为空 and no format message on top of it.

One thing does shift internally. The message is an argument, so its interpolated string is now built even when the cell is blank, including the joined Genders list. That has no visible effect and costs a few short strings per row, which is small beside reading a workbook. Passing a message factory would avoid it, at the price of noisier calls, so I accept the cost. The controller that reads CertLevels and Genders from this class is unaffected, since neither array changes.

A test should pin the sequence of messages, not just their presence. One row with a bad mobile, ID number, gender, email, status, telephone and department code should give those seven messages in that column order. A second row with all the optional cells blank should give none of the format messages. A status with a trailing space should still be refused, and a gender with surrounding spaces should still pass if the trimmed value is allowed.

@@ -183,41 +183,18 @@
             }
             
             CheckEmpty(excel_model.Name, $"第{excel_model.No}行---错误信息:姓名不能为空;");
-            if (excel_model.Mobile.IsNotNullAndWhiteSpace())
-            {
-                CheckField(() => excel_model.Mobile.IsPhoneNumber(), $"第{excel_model.No}行---错误信息:手机号格式不正确;");
-            }
-
-            if (excel_model.IdNumber.IsNotNullAndWhiteSpace())
-            {
-                CheckField(() => excel_model.IdNumber.IsIdNumber(), $"第{excel_model.No}行---错误信息:身份证号格式不正确;");
-            }
-
-            if (excel_model.Gender.IsNotNullAndWhiteSpace())
-            {
-                CheckField(() => Genders.Contains(excel_model.Gender.Trim()), $"第{excel_model.No}行---错误信息:性别只能为{Genders.Join("、")};");
-            }
+            CheckFilledField(excel_model.Mobile, x => x.IsPhoneNumber(), $"第{excel_model.No}行---错误信息:手机号格式不正确;");
+            CheckFilledField(excel_model.IdNumber, x => x.IsIdNumber(), $"第{excel_model.No}行---错误信息:身份证号格式不正确;");
+            CheckFilledField(excel_model.Gender, x => Genders.Contains(x.Trim()), $"第{excel_model.No}行---错误信息:性别只能为{Genders.Join("、")};");
             
             if (excel_model.CertLevel.IsNotNullOrWhiteSpace())
             {
                 CheckField(() => CertLevels.Contains(excel_model.CertLevel.Trim()), $"第{excel_model.No}行---错误信息:学历只能为{CertLevels.Join("、")};");
             }
 
-            if (excel_model.Email.IsNotNullAndWhiteSpace())
-            {
-                CheckField(() => excel_model.Email.IsEmail(), $"第{excel_model.No}行---错误信息:邮箱格式不正确;");
-            }
-
-            if (excel_model.Status.IsNotNullAndWhiteSpace())
-            {
-                CheckField(() => new[] { "在职", "离职" }.Contains(excel_model.Status), $"第{excel_model.No}行---错误信息:用户状态只能为在职、离职;");
-            }
-            
-            if (excel_model.Tel.IsNotNullAndWhiteSpace())
-            {
-                CheckField(() => excel_model.Tel.IsPhoneNumber() || excel_model.Tel.IsTel(), $"第{excel_model.No}行---错误信息:电话号码格式不正确;");
-
-            }
+            CheckFilledField(excel_model.Email, x => x.IsEmail(), $"第{excel_model.No}行---错误信息:邮箱格式不正确;");
+            CheckFilledField(excel_model.Status, x => new[] { "在职", "离职" }.Contains(x), $"第{excel_model.No}行---错误信息:用户状态只能为在职、离职;");
+            CheckFilledField(excel_model.Tel, x => x.IsPhoneNumber() || x.IsTel(), $"第{excel_model.No}行---错误信息:电话号码格式不正确;");
 
             if (excel_model.ManagerUserId.IsNotNullAndWhiteSpace())
             {
@@ -239,10 +216,7 @@
             
             CheckEmpty(excel_model.OrgName, $"第{excel_model.No}行---错误信息:部门名称不能为空;");
             CheckEmpty(excel_model.OrgNumber, $"第{excel_model.No}行---错误信息:部门编码不能为空;");
-            if (excel_model.OrgNumber.IsNotNullAndWhiteSpace())
-            {
-                CheckField(() => excel_model.OrgNumber.IsValidNo(), $"第{excel_model.No}行---错误信息:部门编码格式不正确，只能包含小写字母、数字、中划线(-)、下划线(_);");
-            }
+            CheckFilledField(excel_model.OrgNumber, x => x.IsValidNo(), $"第{excel_model.No}行---错误信息:部门编码格式不正确，只能包含小写字母、数字、中划线(-)、下划线(_);");
         }
 
         // Duplicates are checked across all rows and reported into the same err_info list.
@@ -354,6 +328,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs the check only when the cell is filled; a blank cell adds no message. The value is
+    /// passed on untrimmed.
+    /// </summary>
+    private void CheckFilledField(string? value, Func<string, bool> isValid, string message)
+    {
+        if (value.IsNotNullAndWhiteSpace())
+        {
+            CheckField(() => isValid(value!), message);
+        }
+    }
+
     private void CheckField(Func<bool> isValid, string message)
     {
         if (!isValid())
